When the list screen is built through the constructor that takes the main form, for a language change, the grid comes up without the frozen left-hand columns, their grey background and the fixed row height of 25 that the normal start gives it. Scrolling right therefore loses the identifying columns. Please give the language-change screen the same frozen area, colouring and row heights as the normal one. Jumping with an empty column name should then land on the first column after the frozen ones there too. The normally opened screen must look and behave as it does today.

The list screen has two ways of setting up its grid. The normal one freezes the left columns, paints most of them in the editable colour and gives every row a height of 25. The one for a language change does none of this, and its own comment says so: only the unit numbers in column 0 are written, while row heights, frozen columns and column colours are not set. The same screen therefore behaves differently depending on which constructor builds it.

That matters because the grid is so wide. With 5200 columns, a user who scrolls right relies on the frozen ones to know which unit a row belongs to. After a language change nothing on that path holds them in place, and nothing marks them in the colour the user is used to. The text has changed language, but the layout has changed too, and nobody asked for that.

The cause is simple: the freezing, colouring and height code sits inline in the normal set-up, so the language path has no way to share it. I could copy the block across, but then the count 6 and the height 25 would live in two places, free to drift apart in just the way the paths already have. I prefer two small private methods, one for the frozen columns and one for the heights, called from both paths.

Another route would be to make the language path call the normal set-up and drop its own. I decide against it, because the normal set-up may read stored headers back, whereas the language path must always create them again so that the new language appears. Folding the two together would need a switch for that and would touch far more than the layout. Sharing only the layout steps leaves the header handling on each path alone.

The two numbers go into the constants class beside the row and column limits, named in the same manner as their neighbours. The frozen count is 6, and the colouring loop keeps starting at 1 and stopping below the frozen count, so columns 1 to 5 are coloured and column 0 keeps the designer's AliceBlue style. I keep that start value deliberately; beginning at 0 would repaint the unit number column on both paths.

Order matters for the frozen columns. The loop adds a style named after each column, so the column names have to be in place first. On the language path I make the calls after the drag mode is set and before the unit numbers are written, which matches where the normal path does it. The headers are probably complete by then on both paths, since the normal path already relies on the names at that stage.

Take column 3 and row 7 on the language path. Today that path gives column 3 no style of its own and row 7 no explicit height, so both keep whatever the grid has by default. With the shared methods column 3 gets a style under its own name with SSConst.m_ColorEditable as the background, and row 7 gets a height of 25. The unit number in row 7 is 3 before and after, because rows 0 to 4 are fixed and the numbering itself does not move.

On the normal path the same two cells of the layout come out as they do now. The one difference is when the heights are assigned: at present the fixed rows are done first and each data row gets its height just before its number is written, whereas one loop from row 0 to the last row now finishes all the heights before numbering begins. Height and cell data are independent, so the finished grid is the same. The main program opens the screen through the parameterless constructor, so this equality is the part I care about most.

LinkMove gains from this without any change to its code. Given an empty or null name, it takes the column whose index equals the frozen count. On the language path nothing sets that count, so it is probably 0 today, and the jump goes to column 0, which is hardly a useful target. With the count at 6 the same call resolves to column 6, the first one that scrolls. A caller passing a real column name still has that name looked up; the column then sits beside the frozen area instead of at the very edge. I reword the comment there so that it speaks for both paths.

For errors I leave the new methods without a try block of their own. Both set-up paths already catch, report through MessageError and rethrow to the constructor, which reports again, so another catch inside the helpers would only show the user the same failure a third time. I say this in a comment, because most methods here do carry a try block and the omission could look like an oversight.

Some comments would become untrue and have to follow. The opening comment credits only the parameterless constructor with the frozen columns and row heights, and the note in the language path says they are not set there. I leave out the header checkbox step that the normal path runs before freezing, since it concerns which columns are visible and not this layout; whether the language path needs it as well is a separate question that still has to be checked.

A test, or a careful manual check, should build the screen both ways and compare. On each, the frozen count should be 6, columns 1 to 5 should show the editable colour, column 0 should not have been recoloured, and rows 0, 5 and 499 should all be 25 high. LinkMove with an empty string should leave column 6 leftmost in the scrolling area on both. Finally, rows 5 and 499 should still hold units 1 and 495, which guards the numbering loop I take the height assignment out of.

@@ -2,8 +2,8 @@
  * Builds and runs a system-configuration list screen: a grid control with 5 fixed header rows and
  * up to 500 rows by 5200 columns, plus a red "required input" label pinned to the grid's upper
  * right. The parameterless constructor reuses header captions and styles already held in
- * MainDataList and also sets the frozen columns and row heights. The constructor that takes the
- * main form always rebuilds headers for a language change. Both paths number the data rows and
+ * MainDataList. The constructor that takes the main form always rebuilds headers for a language
+ * change. Both paths set the same frozen columns and row heights, number the data rows and
  * subscribe the selection handler, which copies the selected row's node number into
  * SSCommon.g_TerminalNumber and passes it to the parent form.
  */
@@ -26,6 +26,12 @@
             /// whether MainDataList lists are empty.
             /// </summary>
             public const int INT0 = 0, MAXROW5 = 5, MAXROW500 = 500, MAXCOL5200 = 5200;
+
+            /// <summary>
+            /// Layout shared by both set-up paths: FROZEN6 columns (0 to 5) stay in place when the
+            /// grid scrolls sideways, and every row is ROWHEIGHT25 high.
+            /// </summary>
+            public const int FROZEN6 = 6, ROWHEIGHT25 = 25;
         }
 
         /// <summary>
@@ -140,32 +146,18 @@
                 // 列ヘッダにチェックボックス挿入のため表示列を指定
                 gdSysConf.SwitchColVisible(gdSysConf.Cols[1].Name);
 
-                // add by 20201109 for v20.02 start
                 //固定列及び固定列の色と外観
-                gdSysConf.Cols.Frozen = 6;
-
-                //グレー背景色
-                for (int i = 1; i < gdSysConf.Cols.Frozen; i++)
-                {
-                    // update by 20201216 for v20.02 改行対応
-                    gdSysConf.Cols[i].Style = gdSysConf.Styles.Add(gdSysConf.Cols[i].Name);
-                    // Columns 1 to 5 (below Frozen = 6) each get a named style of their own before
-                    // coloring, so setting BackColor does not touch a shared style; column 0 keeps
-                    // the designer's AliceBlue style.
-                    gdSysConf.Cols[i].Style.BackColor = SSConst.m_ColorEditable;
-                }
-                // add by 20201109 for v20.02 end
+                SetFrozenCols();
                 SSCommon.WriteLog("Debug::ListSetting::" + MethodBase.GetCurrentMethod().Name + "::Rows.Fixed:Rows.Count:Cols.Fixed:Cols.Count=[" + gdSysConf.Rows.Fixed + ":" + gdSysConf.Rows.Count + ":" + gdSysConf.Cols.Fixed
                     + ":" + gdSysConf.Cols.Count + "]");
                 //行高を指定(初期処理の高速化のため)
-                for (int i = 0; i < gdSysConf.Rows.Fixed; i++) { gdSysConf.Rows[i].Height = 25; }
+                SetRowHeights();
                 //ユニットNo.
                 int nUnitNo = 1;
                 // Data rows start after the fixed rows, so row 5 gets unit number 1 and row 499
                 // gets 495, each formatted by ZeroFillFormat with width SSConst.INT4.
                 for (int i = gdSysConf.Rows.Fixed; i < gdSysConf.Rows.Count; i++)
                 {
-                    gdSysConf.Rows[i].Height = 25;
                     gdSysConf.SetData(i, 0, SSCommon.ZeroFillFormat(nUnitNo, SSConst.INT4));
                     nUnitNo += 1;
                 }
@@ -226,10 +218,15 @@
                 //ドラッグ列移動不可
                 gdSysConf.DragMode = DragModeEnum.Manual;
 
+                //固定列及び固定列の色と外観
+                SetFrozenCols();
+                //行高を指定
+                SetRowHeights();
+
                 //ユニットNo.
                 int nUnitNo = 1;
-                // Only the unit numbers in column 0 are written here; row heights, frozen columns
-                // and column colors are not set on this path.
+                // Only the unit numbers in column 0 are written in this loop; the layout set just
+                // above is the same as in InitializeGrid.
                 for (int i = gdSysConf.Rows.Fixed; i < gdSysConf.Rows.Count; i++)
                 {
                     //ユニットNo.
@@ -260,6 +257,38 @@
         }
 
         /// <summary>
+        /// 固定列及び固定列の背景色を設定
+        /// </summary>
+        // Called by both set-up paths once the headers are in place, because the styles are named
+        // after the columns. Exceptions are left to the caller, which reports and rethrows them.
+        private void SetFrozenCols()
+        {
+            //固定列
+            gdSysConf.Cols.Frozen = SSConstVal.FROZEN6;
+
+            //グレー背景色
+            for (int i = 1; i < gdSysConf.Cols.Frozen; i++)
+            {
+                // Columns 1 to 5 (below Frozen = 6) each get a named style of their own before
+                // coloring, so setting BackColor does not touch a shared style; column 0 keeps
+                // the designer's AliceBlue style.
+                gdSysConf.Cols[i].Style = gdSysConf.Styles.Add(gdSysConf.Cols[i].Name);
+                gdSysConf.Cols[i].Style.BackColor = SSConst.m_ColorEditable;
+            }
+        }
+
+        /// <summary>
+        /// 全行(ヘッダー行を含む)の行高を設定
+        /// </summary>
+        private void SetRowHeights()
+        {
+            for (int i = 0; i < gdSysConf.Rows.Count; i++)
+            {
+                gdSysConf.Rows[i].Height = SSConstVal.ROWHEIGHT25;
+            }
+        }
+
+        /// <summary>
         /// 画面遷移時カーソルが表示上にある項目を左上に移動
         /// </summary>
         /// <param name="strColName"></param>
@@ -269,7 +298,7 @@
             try
             {
                 // An empty or null name scrolls to the first column after the frozen ones, which
-                // is column 6 while Frozen is 6.
+                // is column 6 on both set-up paths, since SetFrozenCols serves each of them.
                 if (string.IsNullOrEmpty(strColName))
                 {
                     strColName = gdSysConf.Cols[gdSysConf.Cols.Frozen].Name;
